When an organisation has no security level with the base access level we ask for, the lookup drops straight to the no-access level, even if a slightly lower level exists. Someone meant for a project manager level of 6 gets nothing, although a level of 5 would let them work. The lookup also ignores whether a level is still active. We want a way to get the closest active lower level instead, never a higher one and never an admin level as a substitute. No access stays the last resort, and the existing lookup must keep its results.

FindByBaseOrNoAccess knows only two outcomes. It takes the first entry whose BaseAccessLevel equals the requested number, and when there is none it takes the first entry with level 0. Nothing between those two is considered, so a request that misses by one step is treated the same as a request in a list that holds nothing useful at all.

That matters because the base levels are ordered, and the rest of the program treats them that way. StaffRepository filters contacts on a BaseAccessLevel of at least 5, and the default levels in SecurityLevelRepository put an assistant project manager at 5 and a project manager at 6. A contact who ends up on 0 falls out of such a filter, while one on 5 stays in. The ordering is there to be used, and the lookup throws it away.

Take a list with active, ordinary levels 0 and 5, and ask for 6. Under the present lines the equality test finds nothing and the result is the 0 entry. With the new lookup the 5 entry comes back, because it is the highest one below 6. Ask the same list for 3 and both give the 0 entry, since 5 is above the request and must not be handed out. Now add a level 6 that has been switched off: the present method returns that inactive 6, while the new one skips it and settles on 5.

I could change FindByBaseOrNoAccess itself, but its name promises exactly what it does, and some callers may depend on a miss meaning no access. Quietly giving those callers a higher level than before is the wrong kind of surprise. So I add FindByBaseOrNearestBelow beside it and let each caller choose. The import of projects, which works with a list of all security levels when it assigns a project manager, is probably the first candidate, but whether it wants this is a decision to take there.

The rule for what counts as an acceptable substitute belongs on SecurityLevel rather than inside a lambda, because it is about the level's own state. CanStandInFor says that the level must be active, must not be an admin level, must be above no access and must be strictly below the requested number. The admin condition is the one easy to forget: IsAdmin is a separate flag, and BroadcastService picks its recipients by it, so a low base number does not by itself make a level harmless. An exact match is different. If the requested number belongs to an active admin level, that is what was asked for, and it is returned. I make it a method and not a property so that it cannot be taken for a mapped column or turn up in serialised output.

The bare 0 in the fallback gets a name, NoAccessBaseLevel, since the new rule needs the same boundary. Both lookups then go through one private FindNoAccess helper, so the last resort cannot drift apart between them. The value and the first-in-list choice are the same as in the present fallback, so FindByBaseOrNoAccess returns what it returns today for every list. The helper deliberately does not look at IsActive: an inactive no-access entry is still a safer answer than null, and adding the check would alter the existing method.

A few edges follow from this. Among several substitutes with the same level, OrderByDescending is a stable sort, so the earlier entry wins, in line with how duplicates are settled elsewhere. A request for 0 or for a negative number can have no substitute, because nothing is both above 0 and below it, so without an exact match it goes to the no-access entry. If the list has no level 0 either, the result is null, and a caller has to be ready for that just as with the present method. Neither lookup considers PermissionsOverride, which SecurityService reads as a set of named switches; comparing those would be a different feature.

One thing still has to be checked before a caller moves over: that the levels created by default really have IsActive set. The initialisers for levels 5 and 6 do not set it themselves, so it is probably assigned later. If it were not, the new lookup would pass over those levels and end at no access.

Tests should pin the 0 and 5 list with requests for 6, 5 and 3, then the inactive 6, an admin level 5 that must be skipped as a substitute for 6 but returned for an exact 5, two entries sharing the nearest level, and a list without level 0 giving null. A second group should hold FindByBaseOrNoAccess to its present answers, including returning an inactive exact match and dropping from 6 to 0 when only 5 is available. The comment at the top speaks of a single extension method and needs to describe both.

@@ -1,8 +1,8 @@
 /*
  * Defines a named security level within an organisation, with an admin flag, a base access level,
  * an active flag, a permissions override string, audit fields and the contacts that use it. The
- * static extension method picks a level from an in-memory list by base access level, falling back
- * to level 0.
+ * static extension methods pick a level from an in-memory list by base access level: one takes an
+ * exact match or level 0, the other tries the nearest lower level before settling for level 0.
  */
 using Bralario.Infrastructure;
 using System;
@@ -40,6 +40,14 @@
         [MaxLength(50)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The BaseAccessLevel of a level that grants no access. The lookups fall back to it.
+        /// </summary>
+        public const long NoAccessBaseLevel = 0;
+
+        /// <summary>
+        /// Levels are ordered by this number: a higher one grants more than a lower one.
+        /// </summary>
         public long BaseAccessLevel { get; set; }
 
         public bool IsActive { get; set; }
@@ -61,8 +69,25 @@
         public virtual ICollection<Contact> Contacts { get; set; }
         #endregion
 
+        /// <summary>
+        /// Tells whether this level may be given out in place of a missing level with the given
+        /// base access level. It must be active, grant some access, and grant less than what was
+        /// asked for. An admin level never stands in, whatever its BaseAccessLevel is.
+        /// </summary>
+        public bool CanStandInFor(long baseAccessLevel)
+        {
+            return IsActive
+                && !IsAdmin
+                && BaseAccessLevel > NoAccessBaseLevel
+                && BaseAccessLevel < baseAccessLevel;
+        }
+
     }
 
+    /// <summary>
+    /// Lookups over the security levels of one organisation. Use FindByBaseOrNoAccess when only the
+    /// exact level will do, and FindByBaseOrNearestBelow when a lower one is better than none.
+    /// </summary>
     public static class SecurityLevelExtensions
     {
         /// <summary>
@@ -77,9 +102,34 @@
             SecurityLevel result = list.Where(l => l.BaseAccessLevel == baseAddessLevel).FirstOrDefault();
             if (result == null)
             {
-                result = list.Where(l => l.BaseAccessLevel == 0).FirstOrDefault();
+                result = FindNoAccess(list);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first active entry whose BaseAccessLevel equals the argument. If there is
+        /// none, it returns the highest entry that can stand in for it, and failing that the first
+        /// entry with level 0, or null. For example, with active non-admin levels 0 and 5 in the
+        /// list, asking for 6 gives the 5 entry and asking for 3 gives the 0 entry. Among
+        /// duplicates, list order decides.
+        /// </summary>
+        public static SecurityLevel FindByBaseOrNearestBelow(this List<SecurityLevel> list, long baseAccessLevel)
+        {
+            SecurityLevel result = list.Where(l => l.IsActive && l.BaseAccessLevel == baseAccessLevel).FirstOrDefault();
+            if (result == null)
+            {
+                result = list.Where(l => l.CanStandInFor(baseAccessLevel))
+                    .OrderByDescending(l => l.BaseAccessLevel)
+                    .FirstOrDefault();
+            }
+            return result ?? FindNoAccess(list);
+        }
+
+        // The last resort of both lookups. An inactive entry is accepted here on purpose.
+        private static SecurityLevel FindNoAccess(List<SecurityLevel> list)
+        {
+            return list.Where(l => l.BaseAccessLevel == SecurityLevel.NoAccessBaseLevel).FirstOrDefault();
+        }
     }
 }
